The storage test only checks one direction. It shows that favorites and settings saved in the main data folder vanish when XDG_DATA_HOME points to a sub-folder and come back afterwards. Nothing checks that values written while the sub-folder is active stay there and do not leak into the main folder.

Megapro's stored favorite is counted but never read back through its own songbook. After Platinum's favorite is toggled off, nothing checks that Megapro's favorite survives, or that toggling Platinum's song again adds it back. These cases should be covered.

The favorites-and-settings test adds one favorite through Platinum and one through Megapro, then sets a few settings. It points XDG_DATA_HOME at an "other" sub-folder, where it expects empty favorites and default settings. Back in the first folder, it expects the saved values again. Then it calls AddToFavorites on Platinum's song a second time, expects false, and checks that Platinum's FavoriteSongs is empty. Nothing is ever written while the sub-folder is active. So the test proves that the first folder's data is not read from the sub-folder, but not the other way round.

The Megapro half is also thin. Its favorite is only counted, through `FavoritesManager.Instance.GetFavorites().Count` being 2. Nobody asks `new Megapro().FavoriteSongs` what it holds. The comment says each songbook lists only its own favorites, but only Platinum's side of that is checked. After Platinum's song is removed, the test stops. It never checks that the removal left Megapro's entry alone, or that the toggle works a second time.

I want to keep this within the test class and not touch the songbooks. First, I give Megapro's first song a local name, `megaSong`, next to `song`, so it can be compared later. After the folder is restored, I assert that `new Megapro().FavoriteSongs` equals just `megaSong`, alongside Platinum's existing check. The comment then changes from "though Platinum's FavoriteSongs lists only its own" to say that each songbook's list holds only its own. That is now what the assertions show.

After Platinum's toggle-off, I add three checks:
- `new Megapro().FavoriteSongs` still equals `megaSong`.
- The manager holds exactly one favorite, via `Assert.Single`. This follows from two stored favorites minus the one just removed.
- Calling AddToFavorites on `song` again returns true and brings Platinum's FavoriteSongs back to just that song.

That last check pins the toggle in both directions, which the doc comment implies but the test only half shows.

For the other direction, I prefer a separate test over stretching the existing one. The existing one already switches folders twice, and mixing a third write phase into it would make failures hard to read. The new test starts in a fresh data folder, because PhoneTest gives each test its own. It points XDG_DATA_HOME at `DataFolder + "/other"`. There it adds Platinum's first song as a favorite and sets `Settings.AppStartCount` to 3 and `Settings.NeverShowTutorial` to true. It then switches back to DataFolder. There it expects no favorites, an AppStartCount of 0 and NeverShowTutorial false, the same defaults the existing test already relies on for an unused folder. Switching to the sub-folder again must show the favorite, the count 3 and the flag true. I build the path the way the existing test does, by string concatenation, to stay in the file's style.

One edge case is whether the sub-folder exists before anything writes into it. The existing test only reads from "/other", so it never had to care. The storage code probably creates folders itself, but I am not sure of that. So I call `Directory.CreateDirectory` on the path first, which is harmless if the folder already exists. That needs a `using System.IO;` at the top.

The new test also ends by pointing XDG_DATA_HOME back at DataFolder. PhoneTest probably resets the variable per test anyway. Restoring it keeps the test from depending on that, and the existing test also finishes in DataFolder.

Here is what the example values give. Today, after the toggle-off, `GetFavorites()` returns Megapro's single entry, but nothing asserts it. With the new lines, `Assert.Single` passes on that one entry. `new Megapro().FavoriteSongs` yields `{ megaSong }`, and the second `AddToFavorites` on `song` yields true with `new Platinum().FavoriteSongs` equal to `{ song }`. In the new test, AppStartCount is 3 while the sub-folder is active and 0 in the main folder. `GetFavorites()` is empty in the main folder and holds Platinum's first song in the sub-folder. No existing check is dropped or loosened; the songbook classes, the converters and the ordering test stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using VideokeSB.Songbook;
 using VideokeSB.Utils;
@@ -49,7 +50,8 @@
             var megapro = new Megapro();
             var song = platinum.PreLoadedSongs.Last();
             Assert.True(platinum.AddToFavorites(new SongListItemViewModel(platinum) { Song = song }));
-            Assert.True(megapro.AddToFavorites(new SongListItemViewModel(megapro) { Song = megapro.PreLoadedSongs.First() }));
+            var megaSong = megapro.PreLoadedSongs.First();
+            Assert.True(megapro.AddToFavorites(new SongListItemViewModel(megapro) { Song = megaSong }));
             Settings.AppStartCount = 7;
             Settings.HasRated = Settings.NeverShowRatingQuestion = Settings.NeverShowTutorial = true;
 
@@ -60,8 +62,9 @@
 
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             Assert.Equal(new[] { song }, new Platinum().FavoriteSongs);
-            // Two favorites are stored, one from each songbook, though Platinum's FavoriteSongs
-            // lists only its own.
+            Assert.Equal(new[] { megaSong }, new Megapro().FavoriteSongs);
+            // Two favorites are stored, one from each songbook, though each songbook's
+            // FavoriteSongs lists only its own.
             Assert.Equal(2, FavoritesManager.Instance.GetFavorites().Count);
             Assert.Equal(7, Settings.AppStartCount);
             Assert.True(Settings.HasRated && Settings.NeverShowRatingQuestion && Settings.NeverShowTutorial);
@@ -70,6 +73,40 @@
             // Platinum with none.
             Assert.False(platinum.AddToFavorites(new SongListItemViewModel(platinum) { Song = song }));
             Assert.Empty(new Platinum().FavoriteSongs);
+            // Megapro's favorite is untouched, and adding Platinum's song again restores it.
+            Assert.Equal(new[] { megaSong }, new Megapro().FavoriteSongs);
+            Assert.Single(FavoritesManager.Instance.GetFavorites());
+            Assert.True(platinum.AddToFavorites(new SongListItemViewModel(platinum) { Song = song }));
+            Assert.Equal(new[] { song }, new Platinum().FavoriteSongs);
+        }
+
+        /// <summary>
+        /// Favorites and settings written while XDG_DATA_HOME points to a sub-folder stay there:
+        /// the first folder shows none of them, and the sub-folder shows them again.
+        /// </summary>
+        [Fact]
+        public void FavoritesAndSettingsWrittenInAnotherFolderStayThere()
+        {
+            var other = DataFolder + "/other";
+            Directory.CreateDirectory(other);
+            var platinum = new Platinum();
+            var song = platinum.PreLoadedSongs.First();
+
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", other);
+            Assert.True(platinum.AddToFavorites(new SongListItemViewModel(platinum) { Song = song }));
+            Settings.AppStartCount = 3;
+            Settings.NeverShowTutorial = true;
+
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+            Assert.Empty(FavoritesManager.Instance.GetFavorites());
+            Assert.Equal(0, Settings.AppStartCount);
+            Assert.False(Settings.NeverShowTutorial);
+
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", other);
+            Assert.Equal(new[] { song }, new Platinum().FavoriteSongs);
+            Assert.Equal(3, Settings.AppStartCount);
+            Assert.True(Settings.NeverShowTutorial);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
         }
 
         /// <summary>
